A printed separator always runs the full height it is given, from one edge to the other. Callers who want a dashed or solid line to stop short of the label edges have no way to ask for it. Let a caller give a margin in dots, kept blank at both ends of the line and rounded up to the next multiple of eight. The label should report the margin it was given. A negative margin is an error, one that leaves no room gives a blank line, and a cut ignores it. Existing calls must print exactly as today.

A separator takes its type, its height and optionally its width, and nothing else. For any type other than a cut, the code sizes a byte array as width times height divided by eight, then walks it with a single index. The comment in the loop says what follows: Dashed and Solid put one fixed pattern in every byte, so the mark reaches from the first byte of each column to the last. Callers pass a bitmap's height or a label's width as the line height, so in practice the separator spans the whole label, edge to edge.

The gap is that the loop has no idea where it is within a column. It knows only the running index, and every index gets the same treatment. To leave the ends blank I need two things: a margin stored on the label, and the position of each byte within its own column. The second comes cheaply. The column length is the line height over eight, which the size calculation already uses, and the index modulo that length is the position.

The tempting shortcut is to have callers pass a smaller line height. That makes a shorter bitmap rather than an inset one: the line height is also the dimension handed on to the bitmap label, so the mark would probably start at the same edge and stop early at the other. Keeping the bitmap at full size and blanking its ends leaves the dimensions alone and holds the mark in the middle.

I measure the margin in dots, because the line height is in dots too, but I apply it in whole bytes. Masking part of a byte would mean deciding which bit of it prints first, and nothing in this code settles that. Whole bytes blanked equally at both ends come out right whichever way a byte or a column is read. The line height is already cut down to whole bytes here, so this granularity is nothing new. I round the margin up, so the caller gets at least the blank space requested. I write that as a division plus a remainder test, because adding seven first could overflow for a huge value and turn the margin negative.

Take a Solid line of width 2 and height 64. The column length is 8 and the array holds 16 bytes, and today all 16 carry the solid pattern. With a margin of 12 dots, the margin rounds up to 2 bytes, so in each column positions 0, 1, 6 and 7 stay zero and positions 2 to 5 carry the pattern. The second column must begin its own margin at index 8, which is exactly what the modulo provides and a plain comparison against the ends of the array would miss.

With a margin of 0 the margin length is 0. No position is below zero and none reaches the column length, so every byte goes on to the switch as before. The three-argument constructor passes 0 onward, and the two-argument one never sets the field, which leaves it at 0. A line height under 8 gives a column length of 0, but then the array is empty and the loop body never runs, so the modulo cannot divide by zero.

A margin can also swallow the line. At height 32 a column is 4 bytes, and a margin of 16 dots takes 2 from each end, so nothing is left to mark. I let that give a blank line instead of throwing. Someone using one margin for labels of many sizes would probably rather lose a tiny separator than a print job, and the constructor's summary says so. A negative margin has no sensible meaning, so it throws ArgumentOutOfRangeException before any field is set, which also needs the System namespace.

A cut is a single XT command with no bitmap, so a margin has nothing to act on and is ignored there. The type can already be read back from the label, and I expose the margin the same way, returning the dots as requested and not the rounded figure. Two comments need attention: the header should mention the margin, and the loop comment's claim about every byte holds only between the margins once one is set.

Tests should pin the width 2, height 64 case byte by byte, since it covers both the rounding and the restart at the second column. Others should check that a zero margin matches the three-argument constructor for each type, that an oversized margin gives all zeros, that a cut with a margin still queues one command, and that -1 throws.

@@ -1,8 +1,9 @@
 /*
  * Builds the command queue for a separator between labels. A Cut line is a single XT command.
  * Every other type becomes a SingleLabel of bitmap data, and that label's queue is reused as this
- * label's queue.
+ * label's queue. An optional margin keeps both ends of such a line blank; a Cut line ignores it.
  */
+using System;
 using System.Collections.Concurrent;
 using PelleDor.Commands;
 
@@ -13,12 +14,24 @@
         SplitLineEnum _lineEnum;
         int _lineWidth;
         int _lineHeigth;
+        int _lineMargin;
 
         public SplitLineEnum LineType
         {
             get
             {
                 return _lineEnum;
+            }
+        }
+
+        /// <summary>
+        /// The blank margin in dots, as requested, at each end of the line.
+        /// </summary>
+        public int LineMargin
+        {
+            get
+            {
+                return _lineMargin;
             }
         }
 
@@ -34,10 +47,24 @@
         }
 
         public LineLabel(SplitLineEnum splitLineEnum, int lineWidth, int lineHeigth)
+            : this(splitLineEnum, lineWidth, lineHeigth, 0)
         {
+        }
+
+        /// <summary>
+        /// This overload keeps lineMargin dots blank at both ends of the line. The margin is rounded
+        /// up to a multiple of 8 dots. If the two margins leave no room, the whole line is blank.
+        /// </summary>
+        public LineLabel(SplitLineEnum splitLineEnum, int lineWidth, int lineHeigth, int lineMargin)
+        {
+            if (lineMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineMargin));
+            }
             _lineEnum = splitLineEnum;
             _lineHeigth = lineHeigth;
             _lineWidth = lineWidth;
+            _lineMargin = lineMargin;
             ConstructLabel();
         }
 
@@ -51,12 +78,22 @@
             }
             else
             {
-                var dataLength = _lineWidth * (_lineHeigth / 8);
+                var columnLength = _lineHeigth / 8;
+                // Whole bytes only, rounded up so the margin is never smaller than requested.
+                var marginLength = _lineMargin / 8 + (_lineMargin % 8 == 0 ? 0 : 1);
+                var dataLength = _lineWidth * columnLength;
                 var data = new byte[dataLength];
                 for (int i = 0; i < dataLength; i++)
                 {
-                    // Dashed and Solid each fill every byte with one fixed pattern; None and any
-                    // other value leave the bytes zero.
+                    // The margin applies to each column, so look at the position inside the column.
+                    var position = i % columnLength;
+                    if (position < marginLength || position >= columnLength - marginLength)
+                    {
+                        data[i] = 0x00;
+                        continue;
+                    }
+                    // Between the margins, Dashed and Solid each fill every byte with one fixed
+                    // pattern; None and any other value leave the bytes zero.
                     switch (_lineEnum)
                     {
                         case SplitLineEnum.Dashed:
